The black fortress records carry the headquarters level each one requires under "hq", but nothing answers whether a given headquarters level meets that requirement, or which fortresses a player at that level can reach. Every screen would have to loop and compare by hand. I want this built into the model, with a stable order for the results so lists don't reshuffle between calls.

Right now the class wraps one ISFSObject, and each getter reads a field on every access. The `hq` getter returns the integer stored under "hq". The `Params` constant for that key is `KEY_REQUIRE_HQ_INT`, so the value is the headquarters level the fortress requires. `Utils.toDic` builds a `Dictionary<int, MBlackFortress>` keyed by each record's "id". That is as far as the model goes. A caller who wants the fortresses open at a given headquarters level has to walk the dictionary, compare against `hq` and decide on an order. A `Dictionary` gives no promised enumeration order, so a naive loop can list the same fortresses in a different order from one build of the map to the next.

I'll add two pieces, both resting on the existing `hq` getter. The first is an instance method, `isAvailableAt(int hqLevel)`, that returns `hqLevel >= hq`. It keeps the comparison and its direction in one place, so nobody writes `>` where `>=` is meant. The second is a static `Utils.availableAt(Dictionary<int, MBlackFortress>, int)` that collects the records passing that check and sorts them by `blackFortressId`. I take the dictionary `toDic` already produces rather than a raw ISFSObject, because callers probably build that map once and keep it. Re-parsing the container just to filter it would be wasteful and would repeat `toDic`'s duplicate-id behaviour for no gain. Sorting by id instead of by `hq` keeps the order tied to the stable key the map already uses.

Example: suppose the map holds id 3 with hq 5, id 1 with hq 2 and id 7 with hq 9. Today there is no call that answers the question, and a hand loop yields whatever order the dictionary enumerates. With `availableAt(dic, 5)` the result is the fortresses with ids 1 and 3, in that order. Id 3 is included because 5 >= 5, and id 7 is excluded because 5 < 9. `availableAt(dic, 1)` returns an empty list. `fortress.isAvailableAt(4)` on id 3 returns false.

Edge cases: an equal level counts as available, and that boundary is the main thing a test should pin down, along with the id ordering when the map was filled out of order. An empty dictionary gives an empty list. The method returns a fresh `List`, so callers can change it without touching the map. A record that lacks "hq" behaves exactly as reading `hq` does today, because the new code only goes through that getter. I add no special handling for it.

Nothing existing changes. `toDic`, the getters and the `Params` keys keep their names and behaviour, and no server format is involved. `List` and the sort lambda come from `System.Collections.Generic` and the core language, and that namespace is already imported. Both new members get short summary comments in the style the file already uses.

@@ -26,6 +26,25 @@
                 rs.Add(mBuilding.blackFortressId, mBuilding);
             }
 
+            return rs;
+        }
+
+        /// <summary>
+        /// Picks the fortresses whose required headquarters level is at most hqLevel,
+        /// ordered by id so callers get the same order every time.
+        /// </summary>
+        public static List<MBlackFortress> availableAt(Dictionary<int, MBlackFortress> dic, int hqLevel)
+        {
+            var rs = new List<MBlackFortress>();
+            foreach (var item in dic.Values)
+            {
+                if (item.isAvailableAt(hqLevel))
+                {
+                    rs.Add(item);
+                }
+            }
+
+            rs.Sort((a, b) => a.blackFortressId.CompareTo(b.blackFortressId));
             return rs;
         }
     }
@@ -72,6 +91,14 @@
             // Headquarters level that the record lists under "hq".
             return blackFortress.GetInt("hq");
         }
+    }
+
+    /// <summary>
+    /// True when a headquarters at hqLevel meets the level the record lists under "hq".
+    /// </summary>
+    public bool isAvailableAt(int hqLevel)
+    {
+        return hqLevel >= hq;
     }
 
     public int unlockItemType
